The deposit screen does not cope with being offline. It records the network state, but the page is never told of it, so the offline indicator cannot be relied on. Loading starts with no connection, and nothing happens when the connection returns.

The indicator should follow the real state. Opening the page offline, or losing the connection mid-load, should keep the form hidden and load it once full internet access is back. A form already on screen must keep its typed values through a dropout. Submitting offline should be refused with a short notice, leaving the form ready to retry.

The page already tries to know whether it is online. `Appearing` compares `Connectivity.NetworkAccess` with `NetworkAccess.Internet` and subscribes to `ConnectivityChanged`, and the handler sorts every later event into connected or not. The trouble is where the answer goes: all three assignments write to the lower-case field `networkConnectionFound`. A bound view hears about changes from the property, not from its field, so the value is right in memory while the screen is probably still showing the state it began with.

The second half of the problem is that nobody acts on the answer. `Appearing` goes straight on to `await Refresh()` whatever it has just recorded, and the opening of `Refresh` moves directly to the location lookup. The handler only stores a boolean. Someone who opens the page in a lift therefore gets a load that has little chance of succeeding, and when the signal returns nothing starts it again.

The notification part is simple: I assign through `NetworkConnectionFound` in both places. The handler's two branches then collapse into one assignment from the comparison. The reading of the access level stays as the comment above the handler states it, so local-only and constrained access still count as no connection. That now has more weight, because it holds back loading and submitting, and the task says "full internet access" for that reason.

For the loading part, the tempting answer is to call `Refresh` each time the handler sees a connection. I reject that. `ConnectivityChanged` can also fire when the device moves from Wi-Fi to mobile data while staying online, and a dropout can happen while somebody is halfway through a card number. A load begins the form afresh, starting with the deposit amount taken from the query value, so a blind reload would throw away what the user has typed.

So I need to remember whether a load is actually owed. A private flag, `loadPending`, is set only when a load is stopped for lack of a connection, and the handler starts `Refresh` only if the flag is set. A form that has loaded leaves the flag false, and any number of dropouts after that only move the indicator.

Stopping a load takes the same steps wherever it happens: set the flag, hide the form, tell the caller to return. I put that in `HoldLoadIfOffline`, which returns false and does nothing when connected. Hiding the form matters for a page instance that appears a second time, since a form left visible from an earlier visit would sit there with old settings behind it.

`Refresh` asks this at three moments. The first is at the very top, before the location lookup, so an offline visit raises no location prompt and makes no request. The second is right after the location has been obtained, because a fresh fix may take long enough for the signal to go; at that point no field has been reset and no web call made. The third is after the balance response arrives and before it is converted. One check there covers both the settings and the balance calls, so a settings answer with a false `Status` that came back during a dropout holds the load and never reaches the branch on `AddFundsSettingsVM.Status`.

Overlap deserves care. `Refresh` clears `loadPending` before its first await, so if two connected events arrive in quick succession, the second finds the flag false and does nothing. There is no gap in the other direction either, provided the events arrive on the main thread, as I believe the library arranges: the check and the setting of the flag happen with no await between them, so a connection cannot return unnoticed in the middle. If the signal drops and comes back entirely within one load, the flag is never set and that load simply continues.

Take a visit that opens with `NetworkAccess.None` and a query value of "12.30". Today the field becomes false without a notification, the location lookup starts, and if a location is found the amount becomes 13 and the requests go out with no network. Afterwards the property announces the offline state, `Refresh` returns at its first check with `loadPending` true and the form hidden, and the amount is not touched. When an event with `NetworkAccess.Internet` arrives, the handler starts the load and the amount becomes 13 then.

Now take a loaded form with a name and card typed in, followed by an event with `NetworkAccess.ConstrainedInternet` and then one with `NetworkAccess.Internet`. Today both events only change the field. Afterwards the indicator goes on and off again, `loadPending` is false throughout, and `Refresh` does not run, so the typed values stay.

Submitting needs its own rule, because the form may be on screen when the signal goes. `RefuseDepositIfOffline` shows a platform message through `IMessage`, clears the progress text and enables the button. `AddFunds` calls it first, ahead of the local field checks, since nothing after those checks can succeed offline. It calls it again once the server has allowed the deposit and before the add-funds request is built. That second moment is worth having: a payment request sent into a dead connection leaves the user unsure whether money has moved, whereas stopping here means it certainly was not sent. The deposit check and its refusals are left exactly as they are, because the new call sits after them.

There are limits I accept. If a web call throws while the connection is failing, rather than returning a failed response, the exception still propagates; I do not know from here how the service reports such failures, and that has to be checked separately. The handler also becomes `async void`, which an event handler that awaits has to be, so an exception from a load it starts surfaces on the main thread. A load begun from the page-appearing command probably ends the same way today, so I add no catch that would hide it.

The description at the top of the file says the page asks for a location as soon as it appears and that submitting begins with field checks. Both need adjusting, as does the summary on `AddFunds`, which lists the order of its steps. The handler's summary gains a sentence about starting a waiting load. No public member changes its name or type, so existing bindings keep working.

Tests should pin down the transitions more than the flag itself. Appearing offline must raise the change for the indicator, make no service call and leave the form hidden, and one connected event must then produce exactly one load even if a second follows at once. A loaded form must keep its values through a dropout and return. A connection lost during the settings call must hold the load without a warning or a navigation back. For submission, an offline attempt must make no deposit check, and a connection lost during that check must send no add-funds request and must leave the button enabled.

@@ -1,9 +1,11 @@
 /*
- * Runs the deposit screen. When the page appears, it records network access and asks for a device
- * location. Only once a location is found does it load deposit settings and the account balance
- * from the web API, fill the picker lists and show the form. The deposit amount arrives as a Shell
+ * Runs the deposit screen. When the page appears, it records network access and, if connected, asks
+ * for a device location. Only once a location is found does it load deposit settings and the account
+ * balance from the web API, fill the picker lists and show the form. A load that meets a missing
+ * connection waits and starts again when it returns. The deposit amount arrives as a Shell
  * query value, is rounded up to whole units, and can then be raised by buttons or cleared.
- * Submitting runs local field checks, then a server deposit check that may open a limit popup,
+ * Submitting needs a connection and runs local field checks, then a server deposit check that may
+ * open a limit popup,
  * then sends an add-funds request built from either the saved card in the settings or the entered
  * card and billing fields. AddFunds reuses the location stored by Refresh, so it expects the form
  * to be reached only through a successful Refresh.
@@ -324,9 +326,10 @@
         }
         async Task Appearing()
         {
-            // Records the current access, then subscribes so later changes keep the flag current.
-            // Disappearing must remove the same handler.
-            networkConnectionFound = Connectivity.NetworkAccess == NetworkAccess.Internet;
+            // Records the current access through the property, so the offline indicator is told of
+            // it, then subscribes so later changes keep the flag current. Disappearing must remove
+            // the same handler.
+            NetworkConnectionFound = Connectivity.NetworkAccess == NetworkAccess.Internet;
             Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
 
             await Refresh();
@@ -340,20 +343,49 @@
 
         /// <summary>
         /// Any access level other than full Internet, including local-only or constrained access,
-        /// counts as no connection.
-        /// </summary>
-        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
-        {
-            if (e.NetworkAccess == NetworkAccess.Internet)
-            {
-                networkConnectionFound = true;
+        /// counts as no connection. A load that is waiting starts once the connection is back.
+        /// </summary>
+        private async void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            NetworkConnectionFound = e.NetworkAccess == NetworkAccess.Internet;
+
+            if (NetworkConnectionFound && loadPending)
+            {
+                await Refresh();
+            }
+        }
+
+        /// <summary>
+        /// True only while a load is waiting for the connection. A form that has already loaded is
+        /// therefore never reset by a connection that drops and returns.
+        /// </summary>
+        private bool loadPending;
+
+        /// <summary>
+        /// Without a connection, marks the load as waiting, hides the form and returns true so that
+        /// Refresh stops. Does nothing and returns false when connected.
+        /// </summary>
+        private bool HoldLoadIfOffline()
+        {
+            if (NetworkConnectionFound)
+            {
+                return false;
+            }
+
+            loadPending = true;
+            ShowAddFundsForm = false;
+            return true;
+        }
+        async Task Refresh()
+        {
+            // Cleared before the first await so a second connectivity event cannot start a
+            // parallel load.
+            loadPending = false;
+            if (HoldLoadIfOffline())
+            {
                 return;
             }
 
-            networkConnectionFound = false;
-        }
-        async Task Refresh()
-        {
             // GetGeolocationInfo returns false only after an exception, and it has already shown
             // an alert then. It returns true even when no fix was found, so the null case gets its
             // own alert here.
@@ -370,6 +402,12 @@
             else
             {
                 ShowLocationNotAvilableMessageOnly = true;
+                return;
+            }
+
+            // The location lookup can take a while, so the connection may have gone meanwhile.
+            if (HoldLoadIfOffline())
+            {
                 return;
             }
 
@@ -405,6 +443,12 @@
             // The balance is fetched and shown whether or not the settings call succeeded. Data
             // must convert to decimal for the formatting.
             ResponseModel addFundsResponse = await CALMEDORWebAPIService.GetUserAccountBalance(inputModel);
+            // If the connection was lost during either call, neither response is used and the
+            // whole load runs again later.
+            if (HoldLoadIfOffline())
+            {
+                return;
+            }
             AccountBalance = Convert.ToDecimal(addFundsResponse.Data).ToString("C2");
 
             if (AddFundsSettingsVM.Status)
@@ -462,12 +506,36 @@
         }
 
         /// <summary>
-        /// The order is local checks, then the server deposit check, then building the request and
-        /// sending it. Each refusal or failure exits early and restores the button where it had
-        /// been disabled.
+        /// Without a connection, tells the user that nothing was submitted, leaves the form ready
+        /// for another attempt and returns true so that AddFunds stops.
+        /// </summary>
+        private bool RefuseDepositIfOffline()
+        {
+            if (NetworkConnectionFound)
+            {
+                return false;
+            }
+
+            var messageAlert = DependencyService.Get<IMessage>();
+            messageAlert.LongAlert("No internet connection. Your deposit was not submitted.");
+            DepositValidationMessage = string.Empty;
+            ShowDepositValidationMessage = false;
+            EnableAddFunds = true;
+            return true;
+        }
+
+        /// <summary>
+        /// The order is the connection, local checks, the server deposit check, the connection once
+        /// more, then building the request and sending it. Each refusal or failure exits early and
+        /// restores the button where it had been disabled.
         /// </summary>
         async Task AddFunds()
         {
+            if (RefuseDepositIfOffline())
+            {
+                return;
+            }
+
             ValidationResult validAddFunds = ValidateAddFunds();
             if (!validAddFunds.IsValid)
             {
@@ -524,6 +592,13 @@
                 // A failed check shows the server's message inline rather than in an alert.
                 DepositValidationMessage = validateDepositResponse.Message;
                 ShowDepositValidationMessage = true;
+                return;
+            }
+
+            // The connection may have gone during the deposit check. Stopping here makes it certain
+            // that no payment request was sent.
+            if (RefuseDepositIfOffline())
+            {
                 return;
             }
 
